The generic query tests check one filter and one order direction only. The count and the list are meant to describe the same rows, but nothing checks that. The test passes "SALDO > 0" to both and relies on a comment to say the two agree. An ascending order is never asked for.

Add cases that show, for several filters on SACLIE, that GetInfoQuantity reports exactly as many rows as GetInfoQuery returns. Also show that the order argument works in both directions. A mismatch between paging counts and listed rows would then show up in the tests.

At present the first test makes three calls on InfoProcess. GetInfoGlobal asks for a page of SACLIE. GetInfoQuantity("SACLIE", "SALDO > 0") must give [{"QUANTITY":2}]. GetInfoQuery with the same filter and "CODCLIE DESC" must give CLI02 then CLI01. The comment says the query "returns those same two", but the asserts never tie the count to the query. Both are only compared against hard-coded strings. If GetInfoQuantity built its WHERE clause differently from GetInfoQuery, the two strings could still each match for this one filter. The test would not notice that they diverge for others.

The gap matters because a count like this is usually shown next to a list, or used to size pages. So the property worth checking is that the count equals the number of rows the query gives for the same filter, whatever the filter is. That property is independent of the exact data. I can run it over several filters with a Theory, since Xunit is already imported and Theory and InlineData come from it.

For the Theory I take the rows from GetInfoQuery("CODCLIE", "SACLIE", filter, "CODCLIE") and count the CODCLIE entries. I then expect GetInfoQuantity to return "[{\"QUANTITY\":" + rows + "}]". Each filter uses only CODCLIE and SALDO, which the existing calls already use on SACLIE. I keep to filters whose rows I can reason about from the known data: "SALDO > 0", "CODCLIE = 'CLI02'", "CODCLIE IN ('CLI01', 'CLI03')" and "CODCLIE > 'CLI01'". The paged call shows that CLI02 and CLI03 exist, and the SALDO filter returns CLI01, so every one of these filters matches at least one customer. I also assert rows > 0, so that a query returning "[]" next to QUANTITY 0 cannot pass trivially. I avoid an always-false filter on purpose: the exact JSON for an empty result is not pinned down anywhere, and I do not want to guess it.

Take "SALDO > 0" as an example. The query returns two CODCLIE entries, so rows is 2. The expected string is [{"QUANTITY":2}], the same value the first test already asserts. So the new case agrees with the old one. For "CODCLIE = 'CLI02'", the query gives one entry and the expectation becomes [{"QUANTITY":1}]. Today neither of these pairings is checked at all.

Counting entries needs a helper. The additional-fields test already counts by splitting on "TBLNAME" and subtracting 1, with a three-line comment explaining the trick. Rather than copy that arithmetic, I move it into a private static CountEntries(json, key) at the end of the class and document it once there. The additional-fields assert then reads CountEntries(fields, "TBLNAME") and keeps the expected value 3. The helper splits on the quoted key, "\"TBLNAME\"", rather than the bare word. That is slightly stricter, because a value that merely contains the letters can no longer be counted as an entry. Keys in this JSON are always quoted, as the StartsWith and Contains checks show, so the count of 3 stays the same. I also use the helper in the first test, asserting that the descending query holds exactly 2 CODCLIE entries, which is what the count reports.

For ordering, I add a Fact. It asks for the same SALDO > 0 customers with "CODCLIE" and with "CODCLIE ASC" and expects [{"CODCLIE":"CLI01"},{"CODCLIE":"CLI02"}] in both cases. That is the mirror of the descending string already in the file. It shows the order argument is passed through in both directions, and that plain "CODCLIE" is taken as ascending. In the same Fact, "CODCLIE = 'CLI03'" with "CODCLIE DESC" must give the single entry [{"CODCLIE":"CLI03"}]. This probably relies on CODCLIE being the customer key, which its use as the paging order suggests.

I leave GetInfoGlobal with other paging arguments alone. The only documented behaviour is that 2, 2 yields rows 2 and 3. Inferring what other values do would mean guessing its semantics. The InitProcess tests stay as they are, apart from the helper taking over the split arithmetic. Their exact-string asserts remain exactly as strict.

The file header describes what each group covers, so I extend its first sentence group to mention the count-versus-query agreement and the order in both directions. The comment in the additional-fields test shrinks to the statement of what is expected, because the explanation of the split now lives on the helper. Each new test opens its own InfoProcess in a using block, matching the existing ones and the header's description. The number is concatenated from an int, which has no culture-dependent separators, so the expected string matches the JSON number format the other asserts rely on.

@@ -1,6 +1,8 @@
 /*
  * Checks the exact JSON that InfoProcess and InitProcess build from the shared test database. The
- * first group covers a paged generic query, a row count and a filtered, ordered query. The second
+ * first group covers a paged generic query, a row count and a filtered, ordered query, checks for
+ * several filters that the row count agrees with the rows the query returns, and checks that the
+ * order argument is honoured in both directions. The second
  * covers the extra fields of sales headers and items, correlatives and the branch's Ecuador rows.
  * Each test takes the connection string from the Database fixture and opens its own process object
  * in a using block, so the object is disposed at the end. Key order, number format and row order
@@ -35,7 +37,42 @@
                 // Two customers have SALDO > 0, and GetInfoQuery below returns those same two with
                 // CLI02 before CLI01 because of the descending order.
                 Assert.Equal("[{\"QUANTITY\":2}]", info.GetInfoQuantity("SACLIE", "SALDO > 0"));
-                Assert.Equal("[{\"CODCLIE\":\"CLI02\"},{\"CODCLIE\":\"CLI01\"}]", info.GetInfoQuery("CODCLIE", "SACLIE", "SALDO > 0", "CODCLIE DESC"));
+                string query = info.GetInfoQuery("CODCLIE", "SACLIE", "SALDO > 0", "CODCLIE DESC");
+
+                Assert.Equal("[{\"CODCLIE\":\"CLI02\"},{\"CODCLIE\":\"CLI01\"}]", query);
+                Assert.Equal(2, CountEntries(query, "CODCLIE"));
+            }
+        }
+
+        [Theory]
+        [InlineData("SALDO > 0")]
+        [InlineData("CODCLIE = 'CLI02'")]
+        [InlineData("CODCLIE IN ('CLI01', 'CLI03')")]
+        [InlineData("CODCLIE > 'CLI01'")]
+        public void QuantityMatchesTheRowsOfTheSameFilter(string filter)
+        {
+            using (InfoProcess info = new InfoProcess(m_ConnectionString))
+            {
+                // Whatever the filter, the count must describe the same set of rows the query
+                // returns, so the number of CODCLIE entries is the QUANTITY that is expected.
+                int rows = CountEntries(info.GetInfoQuery("CODCLIE", "SACLIE", filter, "CODCLIE"), "CODCLIE");
+
+                Assert.True(rows > 0);
+                Assert.Equal("[{\"QUANTITY\":" + rows + "}]", info.GetInfoQuantity("SACLIE", filter));
+            }
+        }
+
+        [Fact]
+        public void QueryHonoursTheOrderInBothDirections()
+        {
+            using (InfoProcess info = new InfoProcess(m_ConnectionString))
+            {
+                // The same two customers with SALDO > 0 come back CLI01 first when the order is
+                // ascending, the mirror of the descending result checked above.
+                Assert.Equal("[{\"CODCLIE\":\"CLI01\"},{\"CODCLIE\":\"CLI02\"}]", info.GetInfoQuery("CODCLIE", "SACLIE", "SALDO > 0", "CODCLIE"));
+                Assert.Equal("[{\"CODCLIE\":\"CLI01\"},{\"CODCLIE\":\"CLI02\"}]", info.GetInfoQuery("CODCLIE", "SACLIE", "SALDO > 0", "CODCLIE ASC"));
+                // A filter on a single key gives a single entry, whatever the order.
+                Assert.Equal("[{\"CODCLIE\":\"CLI03\"}]", info.GetInfoQuery("CODCLIE", "SACLIE", "CODCLIE = 'CLI03'", "CODCLIE DESC"));
             }
         }
 
@@ -48,10 +85,8 @@
 
                 Assert.StartsWith("[{\"TBLNAME\":\"SAFACT_01\",\"CODTBL\":1,\"TIPOCPO\":1,\"NROOPER\":330,", fields);
                 Assert.Contains("{\"TBLNAME\":\"SAITEMFAC_01\",\"CODTBL\":2,\"TIPOCPO\":3,\"NROOPER\":370,", fields);
-                // Splitting on "TBLNAME" gives one more piece than there are matches, so
-                // subtracting 1 counts the entries: exactly three additional-field rows for
-                // argument 0.
-                Assert.Equal(3, fields.Split(new[] { "TBLNAME" }, System.StringSplitOptions.None).Length - 1);
+                // Exactly three additional-field rows for argument 0.
+                Assert.Equal(3, CountEntries(fields, "TBLNAME"));
             }
         }
 
@@ -75,5 +110,14 @@
                     "{\"FECHASRI\":\"2026-12-31T00:00:00\",\"AUTSRI\":\"1234567891\",\"NROESTABLE\":\"001\",\"PTOEMISION\":\"002\"}]",
                     init.GetEcuador("00000"));
         }
+
+        /// <summary>
+        /// Counts the entries of a JSON array by the times a quoted key appears in it. Splitting on
+        /// the key gives one more piece than there are matches, so subtracting 1 counts them.
+        /// </summary>
+        private static int CountEntries(string json, string key)
+        {
+            return json.Split(new[] { "\"" + key + "\"" }, System.StringSplitOptions.None).Length - 1;
+        }
     }
 }
